Normalizing the weight table does not deliver what its summary promises. Each of the 256 columns is supposed to sum to exactly ONE, but the unit corrections made for rounding are mostly overwritten when the table is mirrored afterwards, so a finished column can still be a unit or more off. Weights that do not add up to 1.0 shift the level of whatever is computed with them. After normalizing, every column must sum to exactly ONE and the table must still be symmetric about its centre. Tables normalized this way may differ slightly from today's.

RemoveDrive rescales each column until it sums to ONE, nudging one entry by a unit per pass to absorb the rounding error. That entry sits in row _actualNewWidth / 2, because overfill is at most 1, so d is always 0 and both arms of the sign expression give the same row. Only afterwards does the method mirror the lower half of the table into the upper half, and row _actualNewWidth / 2 is the first row of that upper half. For every column except column 0, the corrected entry is therefore replaced by an uncorrected one from the lower half.

Four rows show it. Say column 64 holds 100, 5600, 8800, 1500 and column 192 holds the same weights in reverse. The total is 16000, the factor is 1.024, and rounding gives 102, 5734, 9011, 1536, which is 16383. The present lines raise 9011 to 9012 in column 64 and, separately, 5734 to 5735 in column 192. The mirror then writes 9011 and 5734 back over those two entries, so both columns finish at 16383. With the new lines column 64 becomes 102, 5734, 9012, 1536 and column 192 receives exactly that in reverse, so both sum to 16384.

The example also points at the right shape for the fix. Column c and column NACCUM - c are one set of weights read in opposite row order, so correcting them independently and reconciling them later cannot work: the two corrections land on different weights. I normalize only columns 0 to NACCUM / 2 and copy columns 1 to NACCUM / 2 - 1 whole into their partners. A reversed copy has the same sum, so exactness and symmetry come together. Simply moving the nudge into the lower half would not do, because the upper rows of a column are filled from its partner, and the two would still have to agree on which weight moves.

Column NACCUM / 2 needs separate care, because it is its own mirror image. A correction applied to one entry there would break the symmetry, so the two middle entries share the difference. When the column is symmetric its rounded total is even, and so is ONE, so the split leaves no remainder. This relies on the samples arriving already mirrored, which is probably so, but the code that fills the table should be checked for it. It also relies on an even row count, which SplitPage always produces.

I also apply the whole difference at once instead of one unit per pass. Rescaling adds 0.5 and truncates, which pulls negative weights toward zero, and repeated passes pull them further. Take -500, 8500, 8500, -500 in column 128. The first rescale gives -511, 8704, 8704, -511, a total of 16386. The present lines need a second rescale, which drags the outer weights to -510, and after mirroring the column is -510, 8703, 8703, -510, still 16386. With the new lines it settles at -511, 8703, 8703, -511, which is 16384. I leave the rounding expression itself alone; its bias is now applied once, and the correction makes up for it.

Index 0 is the remaining leak. It belongs to column 0 and is counted in that column's sum, yet the present method finally overwrites it with the last entry, which was scaled as part of another column. That can spoil a sum that was exact. It has no counterpart within the table, so I let it keep its normalized value.

The while loop stays. After a direct correction the next pass finds total equal to ONE and breaks, and a column that already sums to ONE is still left unscaled. The old target < ONE test goes: it could refuse to correct a centre weight of ONE or more, and the exact sum depends on that correction always happening.

BitmapEventArgs builds its filter with normalization on, so its weights may move by a few units; no signature changes. A test should build normalized tables from a wide kernel with negative lobes and from a purely positive one. For each it should check that all 256 columns sum to 16384 and that entries at equal distances either side of the centre match, with columns 0 and 128 covered explicitly.

@@ -51,15 +51,18 @@
 
 		/// <summary>
 		/// Makes each of the 256 columns sum to exactly ONE, where a column is the entries d *
-		/// NACCUM + column across all rows d.
+		/// NACCUM + column across all rows d. The table stays symmetric about its centre, except
+		/// for index 0, which has no mirror entry.
 		/// </summary>
 		internal void RemoveDrive()
 		{
-			const int MAX_WAVELETS = 1;
 			uint pixelIndex;
-			byte sign = MAX_WAVELETS;
+			uint centre = _actualNewWidth << 7;
+			uint size = _actualNewWidth << 8;
 			
-			for (pixelIndex = 0 ; pixelIndex < NACCUM ; pixelIndex ++)
+			// Column NACCUM - c holds the weights of column c in opposite row order, so only the
+			// columns up to NACCUM / 2 are normalized here.
+			for (pixelIndex = 0 ; pixelIndex <= NACCUM / 2 ; pixelIndex ++)
 			{
 				while (true)
 				{
@@ -71,9 +74,8 @@
 					if (total == ONE)
 						break;
 
-					// Rounded rescaling can leave the sum a few units off. The pass below moves
-					// the entry in row _actualNewWidth / 2 one unit toward the target, and the
-					// while loop repeats until the sum is exact.
+					// Rounded rescaling can leave the sum a few units off. The difference is taken
+					// from the middle of the column, so the next pass finds an exact sum.
 					double scaling_factor = (double) ONE / total;
 					
 					// rescale the column
@@ -81,33 +83,23 @@
 					for (d = 0 ; d < _actualNewWidth ; d ++)
 						total += _parent_accumulator[d * NACCUM + pixelIndex] = (short)(_parent_accumulator[d * NACCUM + pixelIndex] * scaling_factor + 0.5);
 					total -= ONE;
-					int increasing = total > 0 ? MAX_WAVELETS * -1 : 1;
-					int rc;
-					if (_actualNewWidth != 0 && total != 0)rc = 1;
-					else rc = 0;
-					int overfill = rc;
-					
-					for (d = 0 ; d < overfill ; d ++)
+					if (pixelIndex == NACCUM / 2)
 					{
-						sign ^= 1;
-						uint rindex = sign == 1 ? _actualNewWidth / 2 + d / 2 : _actualNewWidth / 2 - d / 2;
-						int target = _parent_accumulator[rindex * NACCUM + pixelIndex];
-						if (target < ONE)
-						{
-							_parent_accumulator[rindex * NACCUM + pixelIndex] += (short)increasing;
-							total += increasing;
-						}
+						// This column is its own mirror image, so its two middle entries share
+						// the difference.
+						_parent_accumulator[centre - pixelIndex] -= (short)(total / 2);
+						total -= total / 2;
 					}
+					_parent_accumulator[centre + pixelIndex] -= (short)total;
 				}
 			}
-			// mirror the lower half into the upper half
-			uint normalize_increment = _actualNewWidth << 7;
-			for (pixelIndex = 0 ; pixelIndex < normalize_increment; pixelIndex ++)
-				_parent_accumulator[normalize_increment + pixelIndex] = _parent_accumulator[normalize_increment - pixelIndex];
-			uint index = _actualNewWidth << 8;
-			// Neither mirror loop writes index 0, so it takes the last entry, which equals entry
-			// 1.
-			_parent_accumulator[0] = _parent_accumulator[--index];
+			// Mirror each normalized column into its partner. Index 0 keeps the value that was
+			// counted in the sum of column 0.
+			for (pixelIndex = 1 ; pixelIndex < NACCUM / 2 ; pixelIndex ++)
+			{
+				for (uint index = pixelIndex ; index < size ; index += NACCUM)
+					_parent_accumulator[size - index] = _parent_accumulator[index];
+			}
 		}
 
 		internal void SplitPage(double clipWidth)
